The rock shader description always lists six textures: Rock, RockAO and RockNorm, plus unity_Lightmaps, unity_LightmapsInd and unity_ShadowMasks. The last three are lighting slots that the engine fills, not something an author picks for a rock material, yet code that wants only the assignable textures has to know their names and take them out by hand. Let whoever creates the description choose to leave the lighting textures out, and let an instance say which way it was built. Anyone who creates it as they do today must still get all six, in the same order.

The constructor fills TexturePropAndShaderKeys with one initializer, and that initializer mixes two kinds of entry. Rock, RockAO and RockNorm belong to this shader and are what an author assigns. The three unity_ names are lighting slots, which Unity supplies during rendering. The constructor takes no argument, so every instance carries all six and nothing on the instance tells the two kinds apart.

A caller can work around this, because the property exposes a mutable List and entries can be removed after construction. That means repeating the three unity_ names, or testing for a prefix, away from the place that defines them. If the set here ever changes, such a filter goes stale without any error. The knowledge of which entries are lighting slots sits in this constructor, so the choice belongs here too.

I add a constructor that takes a bool, includeLightingTextures, and let the parameterless one delegate to it with true. An optional parameter on the existing constructor would be shorter, but it would take away the true parameterless signature, and anything that creates descriptions by reflection or through a new() constraint would then fail. I know that the program registers this description under ShaderGraph_Name with a plain new Graph_RocksShaderDescription(), and that call keeps compiling and keeps its six entries.

I also considered a second list property holding only the rock textures. That leaves two lists that can drift apart, since callers may edit either, and code that reads TexturePropAndShaderKeys would still see the lighting slots. Deciding what goes into the one existing list means such code needs no change. The lighting entries move out of the initializer into a conditional block right after it, with their arguments exactly as they are: the same string twice, PropertyId.Empty, the Material category and Generic usage.

Order is the detail to protect. With new Graph_RocksShaderDescription(), the present list reads Rock, RockAO, RockNorm, unity_Lightmaps, unity_LightmapsInd, unity_ShadowMasks, a count of six. Under the new lines the initializer yields the first three and the block appends the other three in that same sequence, so the result is identical. Passing false does not compile today; with the new constructor it gives Rock, RockAO, RockNorm and a count of three. Passing true equals the parameterless call.

An instance should also report how it was built, so I add a get-only IncludesLightingTextures next to Key. It records the constructor argument and is not computed from the list. Since callers may add or remove entries later, the two can disagree: someone who builds the full description and then removes unity_Lightmaps still reads true. I accept that and state it in the property's summary, because a value that scans the list would need a rule for partly removed sets, and nothing here suggests one.

Key stays the same for both variants, as it returns ShaderGraph_Name regardless of the argument. That is right, since both describe the same shader, but it means the two variants are probably alternatives under one registration and not entries to register side by side. How the registry treats a second description under the same name still has to be checked before anyone tries that. The new property sits on this class only, so code that holds the description as IShaderDescription does not see it without a cast. Several comments also need care: the ones that speak of six entries and of a single constructor stop being accurate once the count depends on an argument, so I reword them.

A test should pin the six names in order for the parameterless constructor, with IncludesLightingTextures true, and the three rock names in order for false, with the property false. It should also check that Key is equal for both. One more case is worth having: build one instance of each kind and confirm that the reduced one leaves the full one at six entries, since each instance builds its own list.

@@ -1,9 +1,10 @@
 /*
  * Describes the "Shader Graphs/Graph_Rocks" shader through IShaderDescription. It returns a
  * constant render order and a Key equal to the shader graph name, and it exposes one list of
- * property info per material category. The constructor is the only place the lists are assigned.
- * It puts six entries in the texture list and leaves every other list empty. Callers can add to or
- * remove from these lists, but they cannot replace them.
+ * property info per material category. The lists are assigned only during construction. By default
+ * that puts six entries in the texture list and leaves every other list empty. A caller that wants
+ * only the textures an author assigns can leave out the three unity_ lighting entries. Callers can
+ * add to or remove from these lists, but they cannot replace them.
  */
 using System.Collections.Generic;
 using Velletra.Comm.Prop;
@@ -32,6 +33,11 @@
     /// </summary>
     public static string ShaderGraph_Name => "Shader Graphs/Graph_Rocks";
     public string Key => ShaderGraph_Name;
+    /// <summary>
+    /// Whether this instance was built with the three unity_ lighting entries in its texture list.
+    /// It records the choice made at construction; later edits to the list do not change it.
+    /// </summary>
+    public bool IncludesLightingTextures { get; }
     public List<ColorMatPropInfo> ColorPropAndShaderKeys { get; }
     public List<VectorMatPropInfo> VectorPropAndShaderKeys { get; }
     public List<TextureMatPropInfo> TexturePropAndShaderKeys { get; }
@@ -41,25 +47,42 @@
     public List<KeywordMatPropInfo> KeywordPropAndShaderKeys { get; }
     public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; }
     /// <summary>
+    /// Builds the full description, with the unity_ lighting entries in the texture list.
+    /// </summary>
+    public Graph_RocksShaderDescription() : this(true)
+    {
+    }
+
+    /// <summary>
     /// Lists are built per instance, so edits to one instance's lists stay local to it.
     /// </summary>
-    public Graph_RocksShaderDescription()
+    /// <param name="includeLightingTextures">
+    /// True to list the unity_ lighting textures after the rock textures, false to list only the
+    /// rock textures.
+    /// </param>
+    public Graph_RocksShaderDescription(bool includeLightingTextures)
     {
+        IncludesLightingTextures = includeLightingTextures;
         ColorPropAndShaderKeys = new List<ColorMatPropInfo>();
         VectorPropAndShaderKeys = new List<VectorMatPropInfo>();
-        // All six entries use the same string for both leading arguments, a metadata Name matching
-        // it, PropertyId.Empty, the Material category and Generic texture usage. The first three,
-        // Rock, RockAO and RockNorm, are specific to this shader. The three unity_ entries match
-        // those in the other shader descriptions.
+        // All texture entries, here and in the lighting block below, use the same string for both
+        // leading arguments, a metadata Name matching it, PropertyId.Empty, the Material category
+        // and Generic texture usage. The three listed here, Rock, RockAO and RockNorm, are specific
+        // to this shader.
         TexturePropAndShaderKeys = new List<TextureMatPropInfo>
         {
             new TextureMatPropInfo("Rock", "Rock", PropertyId.Empty, new LinkPropertyMetadata { Name = "Rock", Category = WellKnownPropertyCategories.Material, Edit = new LinkEditingMetadata{ ContentType = new Velletra.Comm.Content.TextureContentType { Usage = Velletra.Comm.Content.TextureContentType.TextureType.Generic}} }),
             new TextureMatPropInfo("RockAO", "RockAO", PropertyId.Empty, new LinkPropertyMetadata { Name = "RockAO", Category = WellKnownPropertyCategories.Material, Edit = new LinkEditingMetadata{ ContentType = new Velletra.Comm.Content.TextureContentType { Usage = Velletra.Comm.Content.TextureContentType.TextureType.Generic}} }),
             new TextureMatPropInfo("RockNorm", "RockNorm", PropertyId.Empty, new LinkPropertyMetadata { Name = "RockNorm", Category = WellKnownPropertyCategories.Material, Edit = new LinkEditingMetadata{ ContentType = new Velletra.Comm.Content.TextureContentType { Usage = Velletra.Comm.Content.TextureContentType.TextureType.Generic}} }),
-            new TextureMatPropInfo("unity_Lightmaps", "unity_Lightmaps", PropertyId.Empty, new LinkPropertyMetadata { Name = "unity_Lightmaps", Category = WellKnownPropertyCategories.Material, Edit = new LinkEditingMetadata{ ContentType = new Velletra.Comm.Content.TextureContentType { Usage = Velletra.Comm.Content.TextureContentType.TextureType.Generic}} }),
-            new TextureMatPropInfo("unity_LightmapsInd", "unity_LightmapsInd", PropertyId.Empty, new LinkPropertyMetadata { Name = "unity_LightmapsInd", Category = WellKnownPropertyCategories.Material, Edit = new LinkEditingMetadata{ ContentType = new Velletra.Comm.Content.TextureContentType { Usage = Velletra.Comm.Content.TextureContentType.TextureType.Generic}} }),
-            new TextureMatPropInfo("unity_ShadowMasks", "unity_ShadowMasks", PropertyId.Empty, new LinkPropertyMetadata { Name = "unity_ShadowMasks", Category = WellKnownPropertyCategories.Material, Edit = new LinkEditingMetadata{ ContentType = new Velletra.Comm.Content.TextureContentType { Usage = Velletra.Comm.Content.TextureContentType.TextureType.Generic}} }),
         };
+        // Unity fills these slots itself, so they are optional. They match the unity_ entries in the
+        // other shader descriptions and always follow the rock textures.
+        if (includeLightingTextures)
+        {
+            TexturePropAndShaderKeys.Add(new TextureMatPropInfo("unity_Lightmaps", "unity_Lightmaps", PropertyId.Empty, new LinkPropertyMetadata { Name = "unity_Lightmaps", Category = WellKnownPropertyCategories.Material, Edit = new LinkEditingMetadata{ ContentType = new Velletra.Comm.Content.TextureContentType { Usage = Velletra.Comm.Content.TextureContentType.TextureType.Generic}} }));
+            TexturePropAndShaderKeys.Add(new TextureMatPropInfo("unity_LightmapsInd", "unity_LightmapsInd", PropertyId.Empty, new LinkPropertyMetadata { Name = "unity_LightmapsInd", Category = WellKnownPropertyCategories.Material, Edit = new LinkEditingMetadata{ ContentType = new Velletra.Comm.Content.TextureContentType { Usage = Velletra.Comm.Content.TextureContentType.TextureType.Generic}} }));
+            TexturePropAndShaderKeys.Add(new TextureMatPropInfo("unity_ShadowMasks", "unity_ShadowMasks", PropertyId.Empty, new LinkPropertyMetadata { Name = "unity_ShadowMasks", Category = WellKnownPropertyCategories.Material, Edit = new LinkEditingMetadata{ ContentType = new Velletra.Comm.Content.TextureContentType { Usage = Velletra.Comm.Content.TextureContentType.TextureType.Generic}} }));
+        }
         // The empty lists stand in for categories this shader lacks, and they keep every property
         // non-null for callers.
         UvPropAndShaderKeys = new List<VectorMatPropInfo>();
